The starting placement for TOP and BOTTOM cut-ins in SetCutIn is hard to read. Each goes through a half-finished position, and the BOTTOM code calls its values "Top". Make both read clearly, with each direction named for itself, and keep the resulting position and colour unchanged.

In the TOP case, SetCutIn copies localPosition, zeroes x and writes it back, then copies localPosition again into localPoyTop, sets y and writes a second time. BOTTOM does the same with contilocalPosTop and contilocalPoyTop, and tints the material through contilocalColorTop. The cause is that x and y are treated as separate jobs although they belong to one Vector3. On top of that, the BOTTOM locals are named after the opposite side, so a reader has to check the minus sign on heightOffset to know which direction is being set up.

I want one copy of the position, both axes set on it, and one write. Copying the struct, changing it and assigning it back is still necessary, because Transform.localPosition is a property returning a value. Building a new Vector3 would also work, but it would have to fetch z explicitly, while changing the copy carries z along by itself. A shared helper for both directions would hide two short assignments behind a call, which seems more than this needs. I keep to the vertical pair because that is where the Top name is attached to the wrong side.

Take an object at (300, -50, 5) with heightOffset at 1200. For TOP, the present code first writes (0, -50, 5) and then (0, 1200, 5); the new code writes (0, 1200, 5) once. For BOTTOM, the present code passes through the same halfway point and ends at (0, -1200, 5), and the new code goes directly there. Between the two present writes, only the second copy of localPosition reads the halfway position, and it then overwrites y, so dropping it loses nothing.

The alpha of 255 and the write to sharedMaterial stay as they are, since changing either could alter what is drawn. CutInFacade and SceneController both call SetCutIn with a hashtable, and that call is unaffected. A test should start from non-zero x, y and z, call SetCutIn for each vertical type, and pin x at 0, y at plus or minus heightOffset, and z untouched.

@@ -93,24 +93,20 @@
 		case "TOP":
 			Vector3 localPosTop = gameObject.transform.localPosition;
 			localPosTop.x = 0;
+			localPosTop.y = heightOffset;
 			gameObject.transform.localPosition = localPosTop;
-			Vector3 localPoyTop = gameObject.transform.localPosition;
-			localPoyTop.y = heightOffset;
-			gameObject.transform.localPosition = localPoyTop;
 			Color localColorTop = gameObject.renderer.sharedMaterial.color;
 			localColorTop.a = 255;
 			gameObject.renderer.sharedMaterial.color = localColorTop;
 			break;
 		case "BOTTOM":
-			Vector3 contilocalPosTop = gameObject.transform.localPosition;
-			contilocalPosTop.x = 0;
-			gameObject.transform.localPosition = contilocalPosTop;
-			Vector3 contilocalPoyTop = gameObject.transform.localPosition;
-			contilocalPoyTop.y = -heightOffset;
-			gameObject.transform.localPosition = contilocalPoyTop;
-			Color contilocalColorTop = gameObject.renderer.sharedMaterial.color;
-			contilocalColorTop.a = 255;
-			gameObject.renderer.sharedMaterial.color = contilocalColorTop;
+			Vector3 localPosBottom = gameObject.transform.localPosition;
+			localPosBottom.x = 0;
+			localPosBottom.y = -heightOffset;
+			gameObject.transform.localPosition = localPosBottom;
+			Color localColorBottom = gameObject.renderer.sharedMaterial.color;
+			localColorBottom.a = 255;
+			gameObject.renderer.sharedMaterial.color = localColorBottom;
 			break;
 		}
 	}
